Turning the Explorer context-menu or Send To option on or off in the General preferences can fail without any explanation. The elevated helper may fail, Windows may refuse to start it, or the shortcut may not be writable. In each case the checkbox simply snaps back to its old state and the user cannot tell whether they misclicked or something went wrong. When the state after a click does not match what was asked for, the page should say what could not be done and why, if that is known. Cancelling the elevation prompt on purpose should still stay silent.

Both shell checkboxes on this page work the same way. A click handler tries to make a change, and then `UpdateShellCheckboxesFromRegistry` reloads both boxes from the system, so they show what actually exists. That refresh is sound, because the boxes never claim a state that is not there. The weak point is what happens when the attempt does not take effect. The box quietly returns to its previous value, and all knowledge of why is thrown away before the refresh runs.

In `ShellIntegrateCheckbox_Click` the only failure handled is `System.ComponentModel.Win32Exception` around `proc.Start()` and `proc.WaitForExit()`, and its catch block is empty. The comment says this covers cancelling the elevation prompt. The same exception type is also thrown when Start fails for other reasons, though, and those cases are treated as a cancel too. The helper's exit code is never read either, so a helper that runs and fails shows up only as a box that did not move. In `ShellSendToCheckbox_Click` a bare `catch { }` swallows everything from `MiscUtils.CreateShortcut` and `File.Delete`, including any message that would explain a permission problem.

The behaviour I want is simple. After the refresh, compare the box's new state with the state the click asked for. If they differ, show a warning that names the action and carries whatever detail is at hand. The state the click asked for is just the value of `IsChecked` at the start of the handler, since WPF has already toggled the box when Click fires. The arguments line already reads it to pick between "addcontextmenu" and "removecontextmenu". I will read it once into a local, `wanted`, and use that both for the command word and for the later comparison.

I compare against the refreshed state instead of only reporting caught exceptions. The refreshed state is the truth the page already commits to showing. A helper could exit non-zero after the entries were in fact written, and warning then would be wrong. A helper could also exit with 0 and leave nothing behind, and staying silent then would be wrong. The mismatch between `wanted` and what `UpdateShellCheckboxesFromRegistry` finds is the one signal that matches what the user sees. Exceptions and exit codes only supply the explanation.

Cancelling the prompt has to stay quiet, because the user chose it. Windows reports a cancelled elevation as error 1223 (ERROR_CANCELLED), and `Win32Exception.NativeErrorCode` exposes it. I will add a private constant for that code next to `m_settings` and set a `cancelled` flag only when it matches. Any other `Win32Exception`, for example when the executable cannot be launched, keeps its `Message` as the detail. When Start and WaitForExit both succeed, I read `proc.ExitCode` into a nullable int. If no start error was recorded, the detail becomes a sentence giving that code. The catch still covers only `Win32Exception`, so the exceptions that escape today still escape.

For Send To, the bare catch becomes `catch (Exception ex)` and keeps `ex.Message`. That still catches everything a caller could meet in practice, because non-Exception throws arrive wrapped. Nothing new propagates, and the handler still always falls through to the refresh.

The message itself goes in one small helper that takes an action phrase and an optional detail. It builds a short text with the action first, then the detail if there is one, then a note that the checkbox shows the current state. It shows this as a warning owned by the window that hosts the page. The page is a `UserControl` created by the preferences dialog, so `Window.GetWindow(this)` should normally find that dialog. I still fall back to an ownerless `MessageBox.Show` when it returns null rather than pass a null owner. `System.Windows` is already imported, so `MessageBox`, `Window` and the button and image enums need no new using.

Example: the user ticks the context-menu box and accepts the prompt, and the helper exits with code 5 without writing the entries. Today `wanted` is effectively true, the helper runs, the refresh sets the box back to unchecked, and nothing more happens. With the new handler `exitCode` is 5, `cancelled` is false, and the refreshed value false differs from true. The user is told the context menu entries could not be added and that the helper exited with code 5. If the user instead clicks No at the prompt, Start throws with native code 1223, `cancelled` is true, the box returns to unchecked, and no message appears, exactly as now.

Example for Send To: the user unticks the box and `File.Delete` throws an access-denied `UnauthorizedAccessException`. Today the exception vanishes and the box rechecks itself. Now the exception text is kept, the refresh finds the file still there, true differs from false, and the warning says the shortcut could not be deleted and includes that text. Unticking when the file is already gone is not a failure. `File.Delete` does not throw for a missing file, the refresh reports false, which matches `wanted`, and nothing is shown.

An edge case: if reading `MiscUtils.DiffinitySendToShortcutPath` itself throws, the refresh leaves the Send To box unchecked, as its comment says. A request to remove the shortcut then counts as done, and a request to create it is reported with the exception from the click handler. That seems right. The state cannot be confirmed, and the box already says "not present". The constructor's call to the refresh is untouched, so opening the page never shows a message.

Nothing outside the two click handlers, the new constant, the new helper and the two comments changes. The constructor signature the preferences dialog calls is the same, the settings bindings and text-box handlers are untouched, and the commands passed to the elevated helper are identical. The file header and the comment on the `Win32Exception` catch both describe the silent behaviour, so I will update them to say that mismatches are reported except after a cancelled prompt.

A test for this should pin down the decision rather than the dialog. It should show nothing when native code 1223 is seen or when the refreshed state matches `wanted`, and show a warning when they differ. The warning should carry the exit code, the start error or the exception message, whichever was recorded. Checking Send To with a shortcut path that cannot be deleted or created covers the exception branch without any elevation.

@@ -4,6 +4,8 @@
  * the system at construction and after every click, so they always show what exists rather than
  * what was asked for. A context-menu change runs this same executable elevated with a command word
  * and waits for it to finish. A Send To change creates or deletes the shortcut file directly.
+ * When the refreshed state differs from the one the click asked for, a warning explains what could
+ * not be done, except when the user cancelled the elevation prompt.
  */
 using DiffCore;
 using System;
@@ -20,6 +22,8 @@
   /// </summary>
   public partial class PreferencesGeneral : UserControl {
     private readonly SettingsData m_settings;
+    // Native error code reported when the user declines the elevation prompt (ERROR_CANCELLED).
+    private const int ErrorCancelled = 1223;
 
     public PreferencesGeneral(SettingsData settings) {
       InitializeComponent();
@@ -66,11 +70,15 @@
     }
 
     private void ShellIntegrateCheckbox_Click(object sender, RoutedEventArgs e) {
+      bool wanted = this.ShellIntegrateCheckbox.IsChecked == true;
+      bool cancelled = false;
+      string startError = null;
+      int? exitCode = null;
       ProcessStartInfo startInfo = new ProcessStartInfo();
       startInfo.FileName = MiscUtils.AppPathWithExe;
       // Two empty quoted arguments come before the command word, which is chosen from the state
       // the click has just produced.
-      startInfo.Arguments = "\"\" \"\" " + (this.ShellIntegrateCheckbox.IsChecked == true ? "addcontextmenu" : "removecontextmenu");
+      startInfo.Arguments = "\"\" \"\" " + (wanted ? "addcontextmenu" : "removecontextmenu");
       // "runas" with UseShellExecute asks Windows for elevation; waiting for exit makes the
       // refresh below see the finished change.
       startInfo.Verb = "runas";
@@ -80,25 +88,64 @@
         try {
           proc.Start();
           proc.WaitForExit();
+          exitCode = proc.ExitCode;
         }
-        // Cancelling the elevation prompt makes Start throw; nothing was changed then.
-        catch (System.ComponentModel.Win32Exception) { }
+        // Cancelling the elevation prompt makes Start throw; nothing was changed then, and since the
+        // user chose that, no warning is shown. Other start failures keep their message.
+        catch (System.ComponentModel.Win32Exception ex) {
+          if (ex.NativeErrorCode == ErrorCancelled) {
+            cancelled = true;
+          } else {
+            startError = ex.Message;
+          }
+        }
       }
 
       UpdateShellCheckboxesFromRegistry();
+
+      if (!cancelled && (this.ShellIntegrateCheckbox.IsChecked == true) != wanted) {
+        string detail = startError;
+        if (detail == null && exitCode.HasValue) {
+          detail = "The helper process exited with code " + exitCode.Value + ".";
+        }
+        ReportShellChangeFailure(wanted ? "add the Explorer context menu entries" : "remove the Explorer context menu entries", detail);
+      }
     }
 
     private void ShellSendToCheckbox_Click(object sender, RoutedEventArgs e) {
+      bool wanted = this.ShellSendToCheckbox.IsChecked == true;
+      string detail = null;
       try {
-        if (this.ShellSendToCheckbox.IsChecked == true) {
+        if (wanted) {
           MiscUtils.CreateShortcut(MiscUtils.DiffinitySendToShortcutPath, MiscUtils.AppPathWithExe);
         } else {
           File.Delete(MiscUtils.DiffinitySendToShortcutPath);
         }
       }
-      catch { }
+      catch (Exception ex) {
+        detail = ex.Message;
+      }
 
       UpdateShellCheckboxesFromRegistry();
+
+      if ((this.ShellSendToCheckbox.IsChecked == true) != wanted) {
+        ReportShellChangeFailure(wanted ? "create the Send To shortcut" : "delete the Send To shortcut", detail);
+      }
+    }
+
+    private void ReportShellChangeFailure(string action, string detail) {
+      string message = "Could not " + action + ".";
+      if (!string.IsNullOrEmpty(detail)) {
+        message += Environment.NewLine + Environment.NewLine + detail;
+      }
+      message += Environment.NewLine + Environment.NewLine + "The checkbox shows the current state.";
+
+      Window owner = Window.GetWindow(this);
+      if (owner != null) {
+        MessageBox.Show(owner, message, "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+      } else {
+        MessageBox.Show(message, "Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e) {
